Upgrade on UpgraderRoutesRecords returns nothing, so the code that starts it cannot tell what happened to the routes storage. A step that fails looks the same as a storage that needed no work, and the only evidence is a trace entry. Please let the caller of Upgrade learn which version the storage had before and after, whether it has reached the version this code aims for, and what error stopped a step. That target version should be readable too. A failing step must still be traced and not thrown, and existing calls must keep working unchanged.

Upgrade reads the stored version into ver, copies it to currentVersion, runs _UpdateTo1 when ver is 0, and calls _SetVersion only when the two numbers differ. Both version numbers are therefore in local variables when the method ends, and they are lost there because the return type is void.

The failure path loses the most. _UpdateTo1 catches every Exception, passes its text to TraceError and returns false. Upgrade then skips currentVersion++, sees that currentVersion equals ver, and finishes normally. A caller that wants to warn an administrator, or to hold back work that depends on the upgraded storage, has nothing to test.

Take a stored version of 0 and a step that throws. Under the present lines, currentVersion stays 0, _SetVersion is not called, and Upgrade returns with no value. With a stored version of 1, the step is not run, _SetVersion is not called either, and Upgrade again returns with no value. The first storage still needs its step and the second one is finished, yet the calling code sees the same thing in both cases.

I want Upgrade to return a small result object, RoutesUpgradeResult, holding VersionBefore, VersionAfter and Error, with IsChanged and IsUpToDate derived from them. For the failing example it gives 0, 0 and the caught exception, so IsChanged and IsUpToDate are both false. For the stored version of 1 it gives 1, 1 and null, so IsChanged is false and IsUpToDate is true. When the step succeeds on version 0, it gives 0, 1 and null, and both flags are true.

A plain bool return would be shorter, but it forces a choice between "something changed" and "the storage is current", and these differ for a storage that is already at version 1. Letting the exception out of _UpdateTo1 would also inform the caller, but it would change what callers get today. The program's schema loading code calls Upgrade inside a using statement and ignores any outcome, so a new exception there could stop work that currently continues. A returned object can be ignored, and that call compiles and behaves as before.

Properties on UpgraderRoutesRecords itself, filled in by Upgrade, are another possibility. They would need a meaning before Upgrade has run and after a second run, whereas a returned object belongs to exactly one call. I also prefer it because the upgrader is disposable and short-lived in its use, while the result may be kept after the using block ends.

To carry the exception out of the step, _UpdateTo1 gets an out parameter named error. It is set to null at the start and to ex in the catch block, right after the existing trace call. The bool return stays, so the condition that guards currentVersion++ reads as it does now, and the trace entry keeps its text. The method is private, so its signature can change without affecting anyone outside the class. Its summary has to mention the new parameter, because it currently describes tracing and false as the whole failure report.

The target version exists today only implicitly, in the check for 0 and the comment that versions 1 and above need no work. IsUpToDate needs it as a number, so I add the public constant LatestVersion with the value 1. Whoever adds a second step has to raise it as well, and the comment on the constant says so. I leave the condition ver == 0 alone, because it selects the starting point of this particular step and should not move when the constant does.

IsUpToDate compares with >= and not with ==. A storage at version 2 gets no work under the present lines, and the existing comment treats that as intended. The result is then 2, 2 and null with IsUpToDate true. A caller that cares about a storage newer than this code can compare VersionAfter with LatestVersion itself. A negative stored version, which is unlikely, matches no step: for -1 the result is -1, -1 and null, with IsUpToDate false. That means a null Error alone does not prove that the storage is current, so the comments on Error and on Upgrade should direct readers to IsUpToDate for that question.

The result is created after the conditional _SetVersion call. If _SetVersion throws, the exception leaves Upgrade just as it does now and no result is returned, so VersionAfter never claims a version whose write has failed. I do not fold that case into Error, because Error is meant for a step that was stopped, and turning a thrown exception into a returned one would change what callers see today. The summary on Upgrade should state this boundary, since a reader could otherwise assume that Upgrade no longer throws at all.

The header comment describes Upgrade in terms of reading, stepping and writing back, so it gets one more sentence about the outcome being returned. RoutesUpgradeResult goes into the same file and namespace, below the upgrader, because it has no other purpose. Its setters are private, so a caller cannot alter an outcome after it has been reported. Changing a void method to one with a return value is compatible at source level, but a separately compiled assembly that calls Upgrade would have to be rebuilt; the known caller probably builds together with this class.

A test should use a session substitute whose stored version and ACL call can be controlled. The main cases are version 0 with success, version 0 with an exception from SetACLs, and version 1. For the failure it should check that Upgrade does not throw, that Error is the same exception instance, and that no version is written. Versions 2 and -1 are worth adding to fix the meaning of IsUpToDate. A last case should let the version write throw and expect that exception to come out of Upgrade.

@@ -2,6 +2,8 @@
  * Brings the routes storage object up to a recorded schema version. Upgrade reads the integer
  * Version property, runs _UpdateTo1 when it is 0, and writes the new version back only if that
  * step succeeded. The only step grants a full ACL on the storage to the actors dictionary.
+ * The outcome is returned as a RoutesUpgradeResult: the versions before and after, and the
+ * error of a failed step.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -20,6 +22,11 @@
 {
 	public class UpgraderRoutesRecords : IDisposable
 	{
+		/// <summary>
+		/// The version this code brings the storage up to. Raise it together with each new step.
+		/// </summary>
+		public const int LatestVersion = 1;
+
 		private ISession _SessionHolder;
 
 		public UpgraderRoutesRecords(ISession session)
@@ -27,7 +34,12 @@
 			_SessionHolder = session;
 		}
 
-		public void Upgrade()
+		/// <summary>
+		/// Runs the needed steps and returns the outcome. A failed step is not thrown but reported in
+		/// the result; an exception while the new version is written still reaches the caller.
+		/// Check IsUpToDate to learn whether the storage is current.
+		/// </summary>
+		public RoutesUpgradeResult Upgrade()
 		{
 			// RoutesStorage.OID is both the object whose version is tracked and the folder whose
 			// ACL is changed.
@@ -35,24 +47,29 @@
 			int ver = _GetVersion(objectVersion);
 
 			int currentVersion = ver;
+			Exception stepError = null;
 
 			// Versions 1 and above need no work; currentVersion counts successful steps.
 			if (ver == 0)
 			{
-				if (_UpdateTo1(objectVersion))
+				if (_UpdateTo1(objectVersion, out stepError))
 					currentVersion++;
 			}
 
 			if (currentVersion != ver)
 				_SetVersion(currentVersion, objectVersion);
+
+			return new RoutesUpgradeResult(ver, currentVersion, stepError);
 		}
 
 		/// <summary>
 		/// A failure is traced and reported by false, so the version is not raised to 1 and this step is
-		/// retried.
+		/// retried. The caught exception is also handed back in error, which is null on success.
 		/// </summary>
-		private bool _UpdateTo1(OID folderOID)
+		private bool _UpdateTo1(OID folderOID, out Exception error)
 		{
+			error = null;
+
 			//выдать права на хранилище маршрутов для "Все пользователи системы"
 			try
 			{
@@ -80,6 +97,7 @@
 			catch (Exception ex)
 			{
 				TraceSources.Main.Instance.TraceError(ex.ToString());
+				error = ex;
 				return false;
 			}
 		}
@@ -112,4 +130,46 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// The outcome of one call of UpgraderRoutesRecords.Upgrade.
+	/// </summary>
+	public class RoutesUpgradeResult
+	{
+		public RoutesUpgradeResult(int versionBefore, int versionAfter, Exception error)
+		{
+			VersionBefore = versionBefore;
+			VersionAfter = versionAfter;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The version of the storage before any step ran.
+		/// </summary>
+		public int VersionBefore { get; private set; }
+
+		/// <summary>
+		/// The version of the storage after the upgrade; equals VersionBefore if nothing was written.
+		/// </summary>
+		public int VersionAfter { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped a step, or null if no step failed. Null alone does not mean that
+		/// the storage is current, see IsUpToDate.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		public bool IsChanged
+		{
+			get { return VersionAfter != VersionBefore; }
+		}
+
+		/// <summary>
+		/// True if the storage is at LatestVersion or at a newer version.
+		/// </summary>
+		public bool IsUpToDate
+		{
+			get { return VersionAfter >= UpgraderRoutesRecords.LatestVersion; }
+		}
+	}
 }
